On the two-page form, turning ventilation exercises Off and then On again loses the chosen frequency and day of the week, so the user must pick both again. Turning exercises back On should bring back the previous choices, so that a brief switch Off costs nothing.

When `rdbOff_Exercicios` becomes checked, its handler disables `cmbFrequenciaExercicios` and sets its `SelectedIndex` to -1, and its comment says that both selections are cleared and not kept. The handler for `rdbOn_Exercicios` re-enables the frequency combo box, tests its index, and then re-enables the time fields. After a switch Off that index is -1, so neither check matches and the day combo box stays disabled until the user picks a frequency again.

I want to keep the clearing, because blank combo boxes show correctly that no schedule applies while exercises are off. Leaving the selections in place and only disabling the controls would be shorter, but it would change what the form shows and holds in the Off state. Instead, the Off handler stores both indexes in two private fields before it clears anything, and the On handler puts them back. Both must be read first, because clearing the frequency probably triggers its own change handler, which would clear the day too. For the same reason, the frequency is restored before the day.

With frequency index 0 and day index 3, switching Off and then On currently leaves both at -1 with the day disabled. With the change, the frequency returns to 0 and the day to 3, and the existing check for index 0 enables the day combo box. With frequency index 1 and no day, the frequency now comes back as 1 instead of -1, and the day stays cleared and disabled.

The restore runs only when the frequency is -1, so a frequency that is already selected when On becomes checked is not overwritten. Both fields start at -1, so a form where nothing was ever chosen behaves as it does now. The values live only as long as the form instance. Code that loads settings into the form probably assigns these combo boxes itself, and I still have to check that it sets the day as well as the frequency after checking On. A test should pin down the two round trips above, the blank selections while Off is checked, and the first switch On with nothing remembered.

@@ -279,15 +279,23 @@
             return dataTable;
         }
 
+        // Exercise selections held while exercises are off; -1 means nothing was selected.
+        private int iFrequenciaExerciciosAnterior = -1;
+        private int iDiaDaSemanaAnterior = -1;
+
         /// <summary>
         /// Runs when the Off radio button changes. It acts only when Off becomes checked, so the
-        /// change that unchecks it does nothing. It clears both combo box selections, so their
-        /// earlier choices are not kept when exercises are turned back on.
+        /// change that unchecks it does nothing. It remembers both combo box selections before
+        /// clearing them, so the On handler can put them back.
         /// </summary>
         private void rdbOff_Exercicios_CheckedChanged(object sender, EventArgs e)
         {
             if (rdbOff_Exercicios.Checked)
             {
+                // Both are read before the first clear, which can also clear the day.
+                iFrequenciaExerciciosAnterior = cmbFrequenciaExercicios.SelectedIndex;
+                iDiaDaSemanaAnterior = cmbDiaDaSemana.SelectedIndex;
+
                 cmbFrequenciaExercicios.Enabled = false;
                 cmbFrequenciaExercicios.SelectedIndex = -1;
 
@@ -304,14 +312,20 @@
         /// <summary>
         /// Re-enables the frequency and time fields. The day combo box is changed only when a
         /// frequency is already selected: index 0 enables it, and index 1 disables and clears it.
-        /// After the Off handler has set the frequency to -1, neither check matches, so the day
-        /// combo box stays disabled until a frequency is picked.
+        /// If the frequency is -1, the selections remembered by the Off handler are restored first.
+        /// With none remembered, the day combo box stays disabled until a frequency is picked.
         /// </summary>
         private void rdbOn_Exercicios_CheckedChanged(object sender, EventArgs e)
         {
             if (rdbOn_Exercicios.Checked)
             {
                 cmbFrequenciaExercicios.Enabled = true;
+
+                if (cmbFrequenciaExercicios.SelectedIndex == -1)
+                {
+                    cmbFrequenciaExercicios.SelectedIndex = iFrequenciaExerciciosAnterior;
+                    cmbDiaDaSemana.SelectedIndex = iDiaDaSemanaAnterior;
+                }
                 
                 if (cmbFrequenciaExercicios.SelectedIndex == 0)
                 {
